Changing a single sector name, area name or exit time makes every area in the list announce that all of its properties may have changed. Rewriting the default sector names repeats that full round for each name written, so bound grids do far more work than the change deserves. A single change of one of these values should be announced only by the area it belongs to, and only for the property that shows it. A bulk rewrite of sector names should refresh the areas once, after the last name. Changes to flags or to the number of sectors per area should keep refreshing everything.

In OnSetupChanged, AreaList attaches one shared handler, Area_OnElementModified, to the sector name, area name, out time and flag sections. The handler receives the index of the modified element and ignores it. It loops over the whole list and calls OnNotifyPropertyChanged with an empty string on each item, which by the INotifyPropertyChanged convention means that everything on that item may have changed. One edited name is therefore reported as a change of every property of every area.

The cost depends on what listens. The list is probably built on BindingList, and there an item notification with an empty property name becomes a reset of the whole list rather than a change of one item. If so, typing one name into a grid produces one reset per area while the user is still in the cell. Even without that assumption, each bound control has to re-read values that nobody has touched.

SetSectorNameAll multiplies this. It writes the names one by one, and each write that the section reports runs the full loop. The area page calls it with false after noticing that the language has changed, so this is an ordinary path for a user. The work grows with the names written times the areas in the list, although the only state worth showing is the one after the last write.

The cause is that information is thrown away, not that any is missing. The index already says which element moved, and the section that raised the event says what kind of value it is. I give each section its own handler instead of testing the section argument inside a shared one. The subscription then states which property is affected, and I don't have to rely on comparing section instances.

For area names and out times the index is the area itself, because each item reads the setup's arrays at its own index. Those two handlers pass the index on with the property name, "Name" or "AreaOutTime". Sector names need a conversion: they live in one flat array split into blocks of SectorPerAreaValue, so dividing gives the area and the remainder plus one gives the sector number. That number leads to the property name, since the bindable properties are called Sector1 to Sector16.

Take 4 sectors per area and a change to flat entry 10. Today every area in the list raises a notification with an empty name. With the new handler, 10 divided by 4 gives area 2 and the remainder 2 gives sector 3, so only the item at position 2 raises one, for "Sector3". With 8 sectors per area the same entry belongs to area 1, again as "Sector3". The calculation uses the current SectorPerAreaValue each time, so it follows the split in force.

Flags stay on the full refresh. I would like to narrow them too, but whether the index reported by that section counts areas or individual flags still has to be checked. A wrong guess would leave a stale check box on some row, which is worse than a few extra notifications. Flag changes also probably bear on more than one property of an item, so the empty name suits them.

A change of the sectors per area moves the block boundaries, so nearly every sector property of every area may show a different name afterwards. That handler keeps refreshing all areas and then raising SectorPerAreaChanged, in the same order. It only stops calling another event handler with a made-up index of 0 and calls a method that says what it does.

For the bulk rewrite I suspend refreshes while the loop runs and remember whether any modification arrived. When the loop ends, one pass notifies all areas with an empty name. Narrowing alone would already bring the cost down to one notification per name, but a grid would still repaint in small steps through a half-rewritten set. Collecting the touched areas is possible too, but it needs more bookkeeping for little gain when the usual bulk rewrite touches most of them.

Suppose three names are empty, SetSectorNameAll(false) is called, and each write raises one event. Under the present code that gives three full rounds over the list; under the new code it gives one round after the third write. If no name is empty, nothing is written, nothing becomes pending and no notification goes out, just as now. With true every name is rewritten, and there is still a single round at the end.

The resume step sits in a finally block. If fetching a default text or writing a name throws halfway, the list must not stay silent for the rest of its life, and the names already written still deserve a refresh. Both flags are cleared before the final round starts, so a listener that reacts to it by changing a name gets a normal, immediate notification. A plain boolean is enough, because only SetSectorNameAll suspends refreshes and I see no reason for it to be nested.

Some indexes need care. A negative index, or a sector count that is not positive, goes to the full refresh before any division takes place, so the handler cannot raise a divide error that the present one never raises. An area position outside the list also falls back to the full refresh, which is what happens today. While the base constructor runs the list is still empty, so the fallback loops over nothing. The new fields have no initialisers and simply start as false.

What other code can notice is the argument and the number of notifications. A listener that reacts only to an empty property name would miss single name and out time changes, so any handler that inspects the name still has to be checked; ordinary data binding understands both forms. During a bulk rewrite, listeners hear nothing until the last name is in place. SetSectorNameAll keeps its signature and writes the same names. OnSetupChanged still only attaches handlers, so an earlier setup can still trigger a refresh, but that refresh re-reads current values and I leave it alone.

A test should subscribe to every item and record the position and property name. Writing the third sector of the third area should give exactly one record, position 2 and "Sector3", for each supported split. Writing an area name or an out time should give one record on the matching item. A flag change should still reach every item with an empty name. A bulk rewrite that writes at least one name should give one empty-name record per area, and one that writes nothing should give none. A last case should change a single name after a bulk rewrite, to show that immediate notification has resumed.

@@ -3,8 +3,10 @@
  * AreaList. Each item reads and writes the setup's arrays in place at its own index. Sector names
  * live in one flat array, split into blocks of SectorPerAreaValue names per area. An item can hold
  * a twin built over the default setup, which is used only to check or restore the base operation
- * mode values. AreaList subscribes to the setup's modification events and refreshes every item
- * when they fire. It also raises SectorPerAreaChanged when a new setup is set or the
+ * mode values. AreaList subscribes to the setup's modification events. A changed sector name, area
+ * name or out time refreshes only the matching property of the area it belongs to, while a change
+ * of the flags or of the sectors per area refreshes every item. A bulk rewrite of the sector names
+ * refreshes the items once, at its end. It also raises SectorPerAreaChanged when a new setup is set or the
  * sectors-per-area section changes.
  */
 using System;
@@ -106,6 +108,14 @@
         public string Sector16 { get { return GetSector(16); } set { SetSector(16, value); } }
 
         /// <summary>
+        /// Name of the property above that shows the given sector (from 1) of the area
+        /// </summary>
+        public static string GetSectorPropertyName(int sector)
+        {
+            return "Sector" + sector;
+        }
+
+        /// <summary>
         /// Nel modo base le opzioni di visualizzazione restano quelle di default
         /// </summary>
         public override bool IsBaseOperationModeCompatible
@@ -148,6 +158,16 @@
         private string _initLanguageID;
         private string _currentLanguageID;
 
+        /// <summary>
+        /// True while a bulk change is running: modifications are only recorded, not notified.
+        /// </summary>
+        private bool _refreshSuspended;
+
+        /// <summary>
+        /// True when a modification arrived while refreshes were suspended.
+        /// </summary>
+        private bool _refreshPending;
+
         public AreaList(HercolaSetupV8 data, HercolaSetupV8 defaultData)
             : base(data)
         {
@@ -204,25 +224,34 @@
         {
             // Walks all TOTAL_SECTORS names of the flat array, whatever the split per area. With
             // overwrite false, only names that are null or empty are replaced.
-            for (int i = 0; i < HercolaSetupDataV8.TOTAL_SECTORS; i++)
-            {
-                if (overwrite || string.IsNullOrEmpty(SetupData.SectorName[i].Value))
+            // The areas are refreshed once after the last name, not once per name.
+            _refreshSuspended = true;
+            try
+            {
+                for (int i = 0; i < HercolaSetupDataV8.TOTAL_SECTORS; i++)
                 {
-                    SetupData.SectorName[i].Value = GetDefaultSectorName(i);
+                    if (overwrite || string.IsNullOrEmpty(SetupData.SectorName[i].Value))
+                    {
+                        SetupData.SectorName[i].Value = GetDefaultSectorName(i);
+                    }
                 }
             }
+            finally
+            {
+                ResumeRefresh();
+            }
         }
 
         protected override void OnSetupChanged()
         {
             base.OnSetupChanged();
-            // Handlers are attached to the sections of the setup just set. Any element change in
-            // sector names, area names, out times or flags refreshes every area.
+            // Handlers are attached to the sections of the setup just set. Each section has its own
+            // handler, which knows the property that shows the modified element.
             SetupData.SectorPerArea.OnSectionModified += new SectionModifiedEventHandler(SectorPerArea_OnSectionModified);
-            SetupData.SectorName.OnElementModified += new IndexedElementModifiedEventHandler(Area_OnElementModified);
-            SetupData.AreaName.OnElementModified += new IndexedElementModifiedEventHandler(Area_OnElementModified);
-            SetupData.AreaOutTime.OnElementModified += new IndexedElementModifiedEventHandler(Area_OnElementModified);
-            SetupData.AreaFlag.OnElementModified += new IndexedElementModifiedEventHandler(Area_OnElementModified);
+            SetupData.SectorName.OnElementModified += new IndexedElementModifiedEventHandler(SectorName_OnElementModified);
+            SetupData.AreaName.OnElementModified += new IndexedElementModifiedEventHandler(AreaName_OnElementModified);
+            SetupData.AreaOutTime.OnElementModified += new IndexedElementModifiedEventHandler(AreaOutTime_OnElementModified);
+            SetupData.AreaFlag.OnElementModified += new IndexedElementModifiedEventHandler(AreaFlag_OnElementModified);
             // The null check matters because this method also runs from the base constructor,
             // before any listener can have subscribed.
             if (SectorPerAreaChanged != null)
@@ -231,21 +260,85 @@
             }
         }
 
-        private void Area_OnElementModified(ByteArraySection section, int index)
-        {
-            // The modified index is not used: every area is notified with an empty property name,
-            // which in INotifyPropertyChanged means that all properties may have changed.
+        /// <summary>
+        /// Notifies one property of one area; a position outside the list refreshes every area.
+        /// </summary>
+        private void RefreshArea(int area, string propertyName)
+        {
+            if (area < 0 || area >= Count)
+            {
+                RefreshAllAreas();
+            }
+            else if (_refreshSuspended)
+            {
+                _refreshPending = true;
+            }
+            else
+            {
+                this[area].OnNotifyPropertyChanged(propertyName);
+            }
+        }
+
+        private void RefreshAllAreas()
+        {
+            if (_refreshSuspended)
+            {
+                _refreshPending = true;
+                return;
+            }
+            // Every area is notified with an empty property name, which in INotifyPropertyChanged
+            // means that all properties may have changed.
             for (int i = 0; i < Count; i++)
             {
                 this[i].OnNotifyPropertyChanged(string.Empty);
             }
+        }
+
+        private void ResumeRefresh()
+        {
+            // Both flags are cleared first, so changes made by a listener are notified at once.
+            bool pending = _refreshPending;
+            _refreshSuspended = false;
+            _refreshPending = false;
+            if (pending)
+            {
+                RefreshAllAreas();
+            }
+        }
+
+        private void SectorName_OnElementModified(ByteArraySection section, int index)
+        {
+            int sectorPerArea = SetupData.SectorPerAreaValue;
+            if (index < 0 || sectorPerArea <= 0)
+            {
+                RefreshAllAreas();
+                return;
+            }
+            // With 4 sectors per area, flat entry 10 is sector 3 of area index 2.
+            RefreshArea(index / sectorPerArea, HercolaArea.GetSectorPropertyName(index % sectorPerArea + 1));
+        }
+
+        private void AreaName_OnElementModified(ByteArraySection section, int index)
+        {
+            RefreshArea(index, "Name");
+        }
+
+        private void AreaOutTime_OnElementModified(ByteArraySection section, int index)
+        {
+            RefreshArea(index, "AreaOutTime");
+        }
+
+        private void AreaFlag_OnElementModified(ByteArraySection section, int index)
+        {
+            // The index is not used: a flag change refreshes every area.
+            RefreshAllAreas();
         }
 
         private void SectorPerArea_OnSectionModified(ByteArraySection section, uint offset, uint length)
         {
             // A new sector count changes the sector mapping of every area, so all areas are
             // refreshed before the event is raised.
-            Area_OnElementModified(section, 0);
+            RefreshAllAreas();
             if (SectorPerAreaChanged != null)
             {
                 SectorPerAreaChanged(this, EventArgs.Empty);
